The value tests spell out the same caption check again and again: every time they need to know which value set the monitor window is on, they repeat the full "Monitor. X : " prefix by hand, and the Shift+B toggle is written out in full each time. This makes the tests noisy to read. If the caption format ever shifts, a dozen literals have to be hunted down. Consolidate these repeated checks and key presses so each test reads as a sequence of intents. Every assertion must stay exactly as strict as it is now.

The tests about choosing the value set work the same way each time. They press a hot key or click "Set", then assert with Assert.StartsWith that App.Text begins with "Monitor. Brightness : ", "Monitor. Contrast : " or "Monitor. Temperature : ". J4_ChooseTheValueSet does this seven times in a row, and SetMode_OffersContrastOnlyWhereTheMonitorCanSetIt three more times. Each literal repeats the caption prefix "Monitor. " and the separator " : ". Only the set name between them carries meaning.

The cause is plain. There is no helper for "the window now shows this value set", so every check builds the full prefix inline. The J3 test has a smaller version of the same thing. It toggles which set the digit keys act on with using (App.Hold(Keys.Shift)) App.Key(Keys.Shift | Keys.B); and writes that long line twice. That is one gesture for the user, but the reader has to parse it twice.

I want two small private static helpers at the end of the class. AssertSet(string name) asserts that App.Text starts with "Monitor. " + name + " : ". PressShiftB() holds Shift and presses Shift+B exactly as the inline lines do. Both go through the same App calls the tests already make. Nothing about what is pressed or compared changes; only where it is written.

The code suggests another option: fold the hot key into the helper, say AssertSet(0x201, "Contrast"), which would press and then check. I don't take it. Several checks follow App.Click("Set"), one with Shift held, rather than a hot key. Two hot key presses in a row in SetMode check nothing in between. A combined helper would force special cases or split back apart. Naming the hot key numbers as constants is also tempting. But the meaning of 0x202 is only described by its key, Ctrl+Alt+L, and not by what it does. Giving it a functional name would mean guessing. The existing trailing comments already say what each number is, and they stay.

The checks must not get weaker. With the helper, AssertSet("Contrast") compares "Monitor. Contrast : " against App.Text with StartsWith, which is the same expected string and the same assertion method as today. For example, if App.Text is "Monitor. Contrast : 40 %", the old line and the new call both pass. If it is "Monitor. Brightness : 30 %", both fail with the same expected prefix in the message. The exact-equality checks stay as Assert.Equal with their full text: the percent captions in SetNewCaption and "Monitor. Bright digits : Yes" in J3. Those test the whole caption, not just which set is active, so the helper would loosen them.

Ordering matters for these tests. They share one running window: J2 brings it up and the later tests rely on its state. So every hot key, click and check keeps its position. The helper call sits exactly where the old assertion was. The comments on those lines, like "without Temperature, round to brightness" and "from brightness round to contrast", stay on the action lines they describe. The comment "digits for the current set" moves onto the first PressShiftB() call, where it still explains the toggle.

For PressShiftB, the Keys.Shift inside the key value and the App.Hold(Keys.Shift) around it both stay. The window probably reads Control.ModifierKeys as well as the key data, and dropping either could change what it sees. So I keep both, byte for byte. The helper needs no new imports: Keys comes from System.Windows.Forms and Assert from Xunit, and both are already in use.

The change touches four places: the J3 toggle lines, the block of checks in J4, the three checks in SetMode, and the two helpers after the last test. Each helper gets a short summary comment in the same style as the class summary. SetNewCaption_AddsPercentToPlainValuesOnly and J2 have no StartsWith checks and are left alone. Afterwards, a failure in any of these tests reads the same as now. The only thing that changes is that the set name is the sole argument a reader has to look at.

@@ -49,12 +49,12 @@
 		Assert.Equal(30, App.Brightness);
 		App.HotKey(0x100);										// Ctrl+Alt+0: 100 %
 		Assert.Equal(100, App.Brightness);
-		using (App.Hold(Keys.Shift)) App.Key(Keys.Shift | Keys.B);	// digits for the current set
+		PressShiftB();											// digits for the current set
 		App.Key(Keys.Control | Keys.NumPad4);
 		Assert.Equal(40, App.Contrast);
 		App.Choose(App.OpenMenu(() => App.HotKey(0x206)), "70");	// Ctrl+Alt+R: the value menu
 		Assert.Equal(70, App.Contrast);
-		using (App.Hold(Keys.Shift)) App.Key(Keys.Shift | Keys.B);
+		PressShiftB();
 		Assert.Equal("Monitor. Bright digits : Yes", App.Text);
 	}
 
@@ -62,21 +62,21 @@
 	public void J4_ChooseTheValueSet()
 	{
 		App.HotKey(0x200);
-		Assert.StartsWith("Monitor. Brightness : ", App.Text);
+		AssertSet("Brightness");
 		App.Click("Set");
-		Assert.StartsWith("Monitor. Contrast : ", App.Text);
+		AssertSet("Contrast");
 		App.Click("Set");										// without Temperature, round to brightness
-		Assert.StartsWith("Monitor. Brightness : ", App.Text);
+		AssertSet("Brightness");
 		App.Do(() => App.Box("Temperature").Checked = true);
 		using (App.Hold(Keys.Shift)) App.Click("Set");			// back from brightness
-		Assert.StartsWith("Monitor. Temperature : ", App.Text);
+		AssertSet("Temperature");
 		App.HotKey(0x208);										// Ctrl+Alt+Num*: the next, round again
-		Assert.StartsWith("Monitor. Brightness : ", App.Text);
+		AssertSet("Brightness");
 		App.HotKey(0x202);										// Ctrl+Alt+L
-		Assert.StartsWith("Monitor. Temperature : ", App.Text);
+		AssertSet("Temperature");
 		App.Do(() => App.Box("Temperature").Checked = false);
 		App.HotKey(0x202);
-		Assert.StartsWith("Monitor. Brightness : ", App.Text);
+		AssertSet("Brightness");
 	}
 
 	[Fact]
@@ -86,13 +86,13 @@
 		FieldInfo capabilities = typeof(Display).GetField("capabilities", BindingFlags.NonPublic | BindingFlags.Instance);
 		App.Do(() => capabilities.SetValue(display, 2));		// brightness only
 		App.HotKey(0x201);
-		Assert.StartsWith("Monitor. Brightness : ", App.Text);
+		AssertSet("Brightness");
 		App.Do(() => capabilities.SetValue(display, 2 | 4 | 8));
 		App.HotKey(0x201);
-		Assert.StartsWith("Monitor. Contrast : ", App.Text);
+		AssertSet("Contrast");
 		App.HotKey(0x207);										// Ctrl+Alt+Num/: the previous
 		App.HotKey(0x207);										// from brightness round to contrast
-		Assert.StartsWith("Monitor. Contrast : ", App.Text);
+		AssertSet("Contrast");
 	}
 
 	[Fact]
@@ -111,4 +111,16 @@
 		Display.Percents = true;
 		Assert.Equal("Monitor. Brightness : 50", App.Text);
 	}
+
+	/// <summary>Asserts that the window's caption shows the named value set.</summary>
+	static void AssertSet(string name)
+	{
+		Assert.StartsWith("Monitor. " + name + " : ", App.Text);
+	}
+
+	/// <summary>Presses Shift+B with Shift held, toggling which set the digits act on.</summary>
+	static void PressShiftB()
+	{
+		using (App.Hold(Keys.Shift)) App.Key(Keys.Shift | Keys.B);
+	}
 }
